In the Giyuu boss AI, several rules are written out again in every branch that needs them. Each pick in the attack rotation sets the "spell was just picked" flag by hand, four moments repeat the same pairing of a boss clip with a dialogue, and the arena limits and ground line are retyped wherever the boss is repositioned. A change to one copy can easily miss the others. State each of these rules once, so the moves are easier to read and tune. The boss must behave exactly as it does now: same picks, sounds, dialogues and positions.

Three small rules are spread over this boss as copies. The first is the bookkeeping around the spell pick in AutoDecision, the second is the pairing of a boss clip with a dialogue index, and the third is where the boss may stand after an animation moves it. None of the copies disagree today, so this is not a bug hunt. The weakness is that retuning any of the three means finding every copy, and nothing complains if one is missed.

The rotation is the longest of them. The first branch fires when spellEnable is set and preSpell is not, sets preSpell to true and picks 4. The four branches after it all set preSpell to false and then choose 3, 1, 2 or 0. Read together, preSpell ends up true exactly when that first condition held and false in every other case. That is just the assignment preSpell = spellEnable && !preSpell, made once before the branches, and the chain is then free to say only which move comes next.

I check this against values. With spellEnable true, preSpell false and actionSelect 3, the present code sets preSpell to true and actionSelect to 4. The new assignment evaluates to true, and the first branch picks 4. On the next decision, with spellEnable still true, the old condition fails because preSpell is set. Since 4 is not 0, 3 or 1, the last branch clears the flag and picks 0. The new assignment gives true && false, so preSpell becomes false and the chain falls to the same last branch and picks 0.

With spellEnable false the flag becomes false whatever it was, as it does now, and the chain walks 0 to 3, 3 to 1, 1 to 2 and 2 to 0. I considered moving the order into an array or a lookup method. The last branch also serves as the fallback for the spell's 4, though, so a table would need either an extra entry or a special case. The plain chain without the repeated flag already reads as the rotation, and it keeps the fallback visible.

The second rule is a pair of calls: play an entry of hpAudio through the sound manager, then start a dialogue by index. It occurs in both health steps, in the intro and in Deathrattle, with the pairs 0 and 0, 1 and 1, 2 and 5, 3 and 4. A private PlayVoiceLine taking the clip index and the dialogue index covers all four. It keeps the sound before the dialogue, and the health steps still increase currentState before either call.

A tempting shortcut is to derive both indices from currentState, since the two health steps use matching numbers. That would cover only those two and leave the intro and the death line as they are, where the clip and dialogue numbers differ. Passing both numbers explicitly is duller but fits every use. The cost is two int parameters that could be swapped by mistake, so the comment on the method states which is which.

The third rule is placement. Five methods assign transform.position from some x and initPosition.y, which is the ground line. Two of those, AnimJumpAttackMove and AnimJumpJumpExit, first clamp x between initPosition.x − 19 and initPosition.x + 4, and afterwards turn the boss to AlertTarget. I split this into two methods: PlaceOnGround does only the y rule, and LandInArena clamps, calls PlaceOnGround and then faces the target.

The split matters because AnimSpell1Move does not clamp. With a target at x 10 and initPosition.x at 0, it puts the boss at 9, beyond the +4 limit. If I folded the clamp into the single ground method, that case would land at 4 instead, a visible change to the spell. Whether the missing clamp there is intended is a design question that I do not settle here. AnimSpell1Move therefore uses PlaceOnGround with the target's x minus 1 and keeps its own LookAtTarget call.

For the clamped moves the numbers stay put. With initPosition.x at 0, a player at x 10 facing right gives AnimJumpAttackMove an x of 11, which is clamped to 4 both before and after. For AnimJumpJumpExit, a boss at x 0 facing left goes to −15, inside the limits, while one facing right asks for 15 and stops at 4. In both methods the facing still comes after the position is set, which matters because the boss should turn according to where it has landed.

Victory and Deathrattle pass the boss's current x to PlaceOnGround, so they only snap the height. They must not go through LandInArena, because that would shift a boss standing outside the limits and turn it towards the target at the end of the fight. The order inside both methods also holds: Victory plays its animation before grounding the boss, and Deathrattle raises onVictory first, then plays the line, then grounds it.

All three new methods are private, and every existing method name stays. That is important for the Anim methods in particular, since they are probably invoked by name from animation clips, where a rename would fail only at run time. The code that spawns this boss assigns guardEffect from outside, and the tests spawn the component as well; neither touches anything I am changing. The hpAudio array needs no reassignment in the inspector because the indices are the same.

A useful test pins the sequence of picks: starting from actionSelect 0 without the spell, expect 3, 1, 2, 0; with spellEnable held on, expect 4 on every second decision and 0 straight after each 4. For placement I would check the 11 to 4 clamp in the jump attack, the unclamped 9 in AnimSpell1Move, and that Victory changes only the height. Those cases guard the two places where an overeager merge of the copies would alter the fight.

@@ -70,41 +70,27 @@
         if (currentState == 0 && HpLessThan(0.7f))
         {
             currentState++;
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(hpAudio[0]);
-            Singleton<DialogueBox>.Instance.StartDialogue(0);
+            PlayVoiceLine(0, 0);
         }
         else if (currentState == 1 && HpLessThan(0.4f))
         {
             currentState++;
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(hpAudio[1]);
-            Singleton<DialogueBox>.Instance.StartDialogue(1);
-        }
-
-        if (spellEnable && !preSpell)
-        {
-            preSpell = true;
+            PlayVoiceLine(1, 1);
+        }
+
+        // True when this decision picks the spell, false for every other pick.
+        preSpell = spellEnable && !preSpell;
+
+        if (preSpell)
             actionSelect = 4;
-        }
         else if (actionSelect == 0)
-        {
-            preSpell = false;
             actionSelect = 3;
-        }
-        else if(actionSelect == 3)
-        {
-            preSpell = false;
+        else if (actionSelect == 3)
             actionSelect = 1;
-        }
-        else if(actionSelect == 1)
-        {
-            preSpell = false;
+        else if (actionSelect == 1)
             actionSelect = 2;
-        }
         else
-        {
-            preSpell = false;
             actionSelect = 0;
-        }
 
         if (actionSelect == 0)
         {
@@ -291,10 +277,27 @@
         transform.position = outP;
     }
 
+    /// <summary>
+    /// Puts the boss at x on the ground line initPosition.y. x is not clamped.
+    /// </summary>
+    private void PlaceOnGround(float x)
+    {
+        transform.position = new Vector2(x, initPosition.y);
+    }
+
+    /// <summary>
+    /// Grounds the boss at x, clamped to initPosition.x − 19 through + 4, then faces the target.
+    /// </summary>
+    private void LandInArena(float x)
+    {
+        PlaceOnGround(Mathf.Clamp(x, initPosition.x - 19, initPosition.x + 4));
+        LookAtTarget(AlertTarget);
+    }
+
     private void AnimSpell1Move()
     {
         // Places the boss at the target's x minus 1, on the ground line initPosition.y.
-        transform.position = new Vector2(AlertTarget.transform.position.x - 1, initPosition.y);
+        PlaceOnGround(AlertTarget.transform.position.x - 1);
         LookAtTarget(AlertTarget);
     }
 
@@ -308,10 +311,7 @@
         float targetX = AlertTarget.transform.position.x;
 
         targetX = AlertTarget.GetComponent<PlayerControl>().isFacingRight ? targetX + 1 : targetX - 1;
-        targetX = Mathf.Clamp(targetX, initPosition.x - 19, initPosition.x + 4);
-
-        transform.position = new Vector2(targetX, initPosition.y);
-        LookAtTarget(AlertTarget);
+        LandInArena(targetX);
     }
 
     private void AnimJumpAttackJump()
@@ -327,10 +327,7 @@
     {
         float targetX = transform.position.x;
         targetX = isFacingRight ? targetX + 15 : targetX - 15;
-        targetX = Mathf.Clamp(targetX, initPosition.x - 19, initPosition.x + 4);
-
-        transform.position = new Vector2(targetX, initPosition.y);
-        LookAtTarget(AlertTarget);
+        LandInArena(targetX);
     }
 
     private void AnimSpellMpRegen()
@@ -338,10 +335,18 @@
         bossMP.UpdataMP(10);
     }
 
+    /// <summary>
+    /// Plays the hpAudio entry at clipIndex, then starts the dialogue at dialogueIndex.
+    /// </summary>
+    private void PlayVoiceLine(int clipIndex, int dialogueIndex)
+    {
+        PersistentSingleton<SoundManager>.Instance.PlayBossSE(hpAudio[clipIndex]);
+        Singleton<DialogueBox>.Instance.StartDialogue(dialogueIndex);
+    }
+
     public override void BossIntroEnter()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(hpAudio[2]);
-        Singleton<DialogueBox>.Instance.StartDialogue(5);
+        PlayVoiceLine(2, 5);
         PlayIntro();
     }
 
@@ -351,15 +356,14 @@
         // initPosition.y so a boss in mid-air ends grounded.
         currentAction = Action.none;
         PlayVictory();
-        transform.position = new Vector2(transform.position.x, initPosition.y);
+        PlaceOnGround(transform.position.x);
     }
 
     public override void Deathrattle()
     {
         // Raises onVictory, then plays the death clip and dialogue 4 and grounds the boss.
         LevelManager.onVictory?.Invoke();
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(hpAudio[3]);
-        Singleton<DialogueBox>.Instance.StartDialogue(4);
-        transform.position = new Vector2(transform.position.x, initPosition.y);
+        PlayVoiceLine(3, 4);
+        PlaceOnGround(transform.position.x);
     }
 }
